FromKey turns malformed keys into poor labels instead of handling them. A key made only of separators, such as "--" or "_", comes back as that punctuation. A single word with a stray separator keeps it: "save-" becomes "Save-" and "_HTMLExport" becomes "_HTML Export". A valid keyword with surrounding spaces, such as " save ", is returned untouched, spaces and all, because the spaces make it fail the keyword check. Separator-only keys should be treated like blank keys and give null. Stray separators and surrounding white space should not leak into the label. Non-keyword text must still come back exactly as given.

FromKey has three outcomes today. It returns null for a null, empty or white-space key. It returns the key unchanged when keywordRegex does not match. Otherwise it builds a label. The keyword pattern allows any mix of letters, digits, hyphens and underscores. That includes strings that are nothing but separators, and strings where a separator sits only at one end.

Those cases fall through badly. For "--", the split with RemoveEmptyEntries yields no parts, so the multi-part branch is skipped. singleCaseWordRegex fails because of the hyphens. CapitalizeFirstLetter, the camel-case pass and the acronym pass all leave the text alone, so the label is "--".

For "save-", the split yields one part and the code falls through with the original key, hyphen included. singleCaseWordRegex fails because of the hyphen, so the result is "Save-" rather than "Save". For "_HTMLExport", the acronym pass still splits "HTMLExport", so the label comes out as "_HTML Export". The existing comment even says a one-part key "falls through", and it does so with the separators still attached.

White space is the other gap. " save " contains spaces, so keywordRegex rejects it and the method returns " save " verbatim. A caller that pads or concatenates keys gets a raw, unformatted label with leading and trailing blanks. Yet the key inside is a perfectly good keyword.

My plan is to treat separator-only keys as an error case on the same footing as blank keys. FromKey already signals "no label can be made" with null. A key like "--" carries no word at all, so null is the honest answer and lets callers fall back the same way they do for blank input.

For a single part with stray separators, the fix is to continue with the part the split already found, subKeys[0], instead of the original key. The rest of the pipeline then sees clean text. For surrounding white space, I check the trimmed text against keywordRegex, but I still return the original key when the trimmed text is not a keyword. That keeps the contract that non-keyword text comes back exactly as given, so "Save as…" and even " Save as… " are unchanged.

I could have widened keywordRegex or trimmed separators with string.Trim. The split already isolates the parts, though, so reusing its result is simpler and covers both ends at once. To keep the original key available for the pass-through return, the working value becomes a separate local, keyword. The later checks and CapitalizeFirstLetter then read that local instead of key.

Edge cases behave as follows:
- "file--open" is unchanged, since RemoveEmptyEntries already dropped the empty part and it still has two parts.
- "-" and "___" now return null.
- "item2-" now labels as "Item 2".
- A key like "\tNEW\n" now gives "New".

The results already expected today still hold:
- "SaveAs" gives "Save As".
- "HTMLExport" gives "HTML Export".
- "insert_table" gives "Insert Table".
- "NEW" gives "New".
- "Save as…" is returned unchanged.
- " " gives null.

Those expectations are the known uses of this generator, so existing callers see no difference.

The XML documentation on FromKey gains a returns section that spells out when null comes back and when the key is passed through. The header comment at the top of the file also needs updating, because it currently never says when FromKey returns null and would otherwise be incomplete. The inline comment that says a one-part key falls through also becomes false and needs rewording.

Tests should pin down several cases:
- "--" and "_" give null.
- "save-" gives "Save".
- "_HTMLExport" gives "HTML Export".
- " save " gives "Save".
- " Save as… " is returned with its spaces intact.

@@ -1,7 +1,9 @@
 /*
  * Turns a keyword into a spaced, capitalized label. FromCommand always returns null. FromKey
- * returns keys with characters other than letters, digits, hyphens and underscores unchanged.
- * Otherwise it joins hyphen or underscore parts as words, capitalizes single-case words, or splits
+ * returns null for blank keys and keys made only of hyphens and underscores, and returns keys
+ * with characters other than letters, digits, hyphens and underscores unchanged; white space
+ * around an otherwise valid key is ignored. Otherwise it joins hyphen or underscore parts as
+ * words, ignores separators around a single part, capitalizes single-case words, or splits
  * mixed-case keys at camel-case and acronym boundaries.
  */
 using System;
@@ -63,25 +65,42 @@
         /// <summary>
         /// Converts a given keyword into a label.
         /// </summary>
+        /// <returns>
+        /// Null when the key is null, empty, white space, or made only of hyphens and underscores,
+        /// since none of these can yield a readable label. The key unchanged, including any
+        /// surrounding white space, when it holds characters other than letters, digits, hyphens
+        /// and underscores. Otherwise the generated label.
+        /// </returns>
         public virtual string FromKey(string key) {
             // Check for invalid key
             if (string.IsNullOrWhiteSpace(key))
                 return null;
 
-            if (!keywordRegex.IsMatch(key))
+            // Surrounding white space is not part of the keyword, so " save " is treated as "save";
+            // text that is still not a keyword is returned exactly as given.
+            string keyword = key.Trim();
+            if (!keywordRegex.IsMatch(keyword))
                 return key;
 
-            // For example, "file-open" or "FILE_OPEN" both become "File Open"; a key with only one
-            // part falls through.
-            string[] subKeys = key.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            // For example, "file-open" or "FILE_OPEN" both become "File Open".
+            string[] subKeys = keyword.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A key such as "--" or "_" has no word to show; it is as unusable as a blank key.
+            if (subKeys.Length == 0)
+                return null;
+
             if (subKeys.Length > 1)
                 return string.Join(" ", subKeys.Select(w => Capitalize(w)));
 
+            // A single part with stray separators around it, such as "_save" or "save-", is
+            // labelled from the part alone instead of keeping the separators in the label.
+            keyword = subKeys[0];
+
             // For example, "SAVE" becomes "Save".
-            if (singleCaseWordRegex.IsMatch(key)) {
-                return Capitalize(key);
+            if (singleCaseWordRegex.IsMatch(keyword)) {
+                return Capitalize(keyword);
             }
-            var result = CapitalizeFirstLetter(key) ?? string.Empty;
+            var result = CapitalizeFirstLetter(keyword) ?? string.Empty;
 
             // Spaces before an upper-case letter after a lower-case letter or digit, and before a
             // digit after a letter: "saveHTMLFile" becomes "Save HTMLFile" and "item2" becomes
